The count field for "end after N times" in the recurrence dialog fights the person typing. As soon as its text is not a whole number, for instance when it is emptied to enter a new value, the dialog overwrites it with a count the user never chose, and that count becomes part of the recurrence. Let the field be emptied and retyped freely. While its text is not a number, the recurrence should keep the last valid count, and once the user leaves the field it should show the count actually in effect.

The count entry is wired to `OnValueChanged` through its `Changed` event, so `UpdateRecurrence` runs on each keystroke. In after-count mode it parses the entry's text. A number is raised to at least 1 and stored. Anything else takes the else branch, which writes the count of the recurrence object just created back into `_countEntry.Text`.

That else branch is the cause of the trouble. An empty field is a normal halfway state when somebody replaces one number with another, but the code treats it as an error to repair at once. The number it repairs with is also the wrong one: it comes from a brand new object, so it is whatever that object starts with and has nothing to do with what the user had before.

Take a field showing 5 that the user wants to change to 12. They select the text and delete it. Today the parse of the empty string fails, and the field immediately shows the new object's starting count, so typing 1 and 2 lands beside a digit nobody asked for. With the new lines, the empty text leaves the field alone and the recurrence keeps 5; typing 1 stores 1, and typing 2 after it stores 12. Text such as "0" or "-3" still stores 1, as now, but the field shows the typed text until focus leaves it and then reads 1.

Writing to the entry from inside its own change handling has a second drawback. It probably raises `Changed` again, which starts a nested `UpdateRecurrence` that replaces `_recurrence` while the outer call is still filling it. Once the parsing step only reads the text, that overlap is gone. The write that remains happens in the focus handler, outside any rebuild, and it puts in a number that parses to the same count, so the rebuild it triggers settles immediately.

The last valid count needs a home of its own. I considered reading it from the previous `_recurrence` before that is replaced, but the count is only filled in for the after-count mode. Switching to another end mode and back would then lose it. A `_count` field survives those switches. It starts at `DefaultCount`, which should match the entry's text when the loaded recurrence has no count. When it does have one, the first rebuild should parse it out of the entry, so I expect no change to the loading code, though that order is worth checking.

Simply dropping the else branch would not be enough either. The field could then stay blank, or show "0", while the recurrence holds something else, and the stored count would still be the new object's starting value. Normalizing when the entry loses focus is the natural moment, because by then the user has finished typing. The handler writes only if the text differs from the count, which also turns "007" into "7" and leaves a good value untouched.

One edge follows from remembering every valid keystroke. Backspacing through 12 passes through "1" before the field is empty, so the remembered count is then 1, not 12. I accept that: 1 really was the last number in the field, and the summary should follow it. A number too large for an `int` fails to parse and keeps the last count that fit. If the dialog closes while the field is empty, the recurrence already carries the remembered count, so the result does not depend on the focus event arriving first.

A test should start from a count of 5, empty the entry and check that the text stays empty while the recurrence still holds 5, then enter 12 and check for 12. It should also cover "0" storing 1 and showing 1 after focus is lost, and an empty entry showing the remembered count after focus is lost. The comment describing `UpdateRecurrence` says it works purely from the control state, which stops being quite true for the count, so I adjust it as well.

@@ -99,6 +99,12 @@
         RadioButton _endOnDateRadio;
 
         TextEntry _countEntry;
+
+        /// <summary>
+        /// Last valid count read from the count entry. It stands in while the entry's text is not a
+        /// number, for example when the user has cleared it to type a new one.
+        /// </summary>
+        int _count = DefaultCount;
 
         _xxx___x__x__xxx_x_xx_x_ _endDatePicker;
 
@@ -284,6 +290,8 @@
             _countEntry.WidthRequest = 30;
             // Fires on every keystroke, so the count is re-parsed while the user types.
             _countEntry.Changed += OnValueChanged;
+            // The text is only corrected once the user leaves the entry, never while typing.
+            _countEntry.LostFocus += OnCountLostFocus;
 
             _endDatePicker = new _xxx___x__x__xxx_x_xx_x_{_xxx_xx____x_x_x_xxx____ = 36500};
             _endDatePicker._x_x__x_xxx_xxxxxxx_____ += OnValueChanged;
@@ -382,6 +390,20 @@
             UpdateRecurrence();
         }
 
+        /// <summary>
+        /// Shows the count that is really in effect when the user leaves the count entry, so that
+        /// an empty, unreadable or too small value does not stay on screen.
+        /// </summary>
+        void OnCountLostFocus(object sender, EventArgs e)
+        {
+            var text = _count.ToString();
+
+            if (_countEntry.Text != text)
+            {
+                _countEntry.Text = text;
+            }
+        }
+
         void OnFrequencyChanged(object sender, EventArgs e)
         {
             UpdateLayout();
@@ -490,8 +512,9 @@
 
 
         /// <summary>
-        /// Builds a new recurrence purely from the current control state, replacing the previous
-        /// one, and then refreshes the summary. Because the object is new, its day list starts
+        /// Builds a new recurrence from the current control state, replacing the previous one, and
+        /// then refreshes the summary. Only the count can come from earlier input: `_count` is used
+        /// while the count entry holds no number. Because the object is new, its day list starts
         /// empty and is filled only for Weekly, or for Monthly by weekday.
         /// </summary>
         void UpdateRecurrence()
@@ -517,16 +540,13 @@
             if (_recurrence.__x_x_xxx_x_x_____xxxxx_ == ___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_.____xxxxx_x_x_xxxx__x__x.AfterCount)
             {
                 // Values below 1 are raised to 1; for example, "0" or "-3" store a count of 1.
-                // Text that does not parse is overwritten from the new object's count.
+                // Text that does not parse is left as typed and the last valid count is kept.
                 if (int.TryParse(_countEntry.Text, out result))
                 {
-                    result = result < 1 ? 1 : result;
-                    _recurrence._xxx_xxx_xx_xx_x__xxxx = result;
-                }
-                else
-                {
-                    _countEntry.Text = _recurrence._xxx_xxx_xx_xx_x__xxxx.ToString();
-                }
+                    _count = result < 1 ? 1 : result;
+                }
+
+                _recurrence._xxx_xxx_xx_xx_x__xxxx = _count;
             }
             else if (_recurrence.__x_x_xxx_x_x_____xxxxx_ == ___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_.____xxxxx_x_x_xxxx__x__x.OnDate)
             {
